The phrase extraction contract always asks for all four phrase types, 2 through 5. A lesson that should only teach idioms and proverbs still gets collocations and general expressions back, and those can use up the requested count. Let a caller name the phrase types wanted for a request, so that both the reply schema and the system prompt hold the model to them, including what to do with phrases that are hard to classify. Codes outside 2 to 5 should be rejected. Callers that name no types must get exactly the schema and prompt they get today.

The phrase type is fixed in two places today. The schema describes phraseType as an integer with minimum 2 and maximum 5, and the prompt lists 2 = Collocation, 3 = Idiom, 4 = Proverb and 5 = Expression. Neither depends on anything a caller passes. Schema is a property, so it cannot take an argument at all, and BuildSystemPrompt accepts only the two language names.

A caller who wants only idioms and proverbs therefore has just one route: ask for everything and drop the unwanted items afterwards. That wastes the requested count, because a model asked for ten phrases may well spend seven of them on collocations. The narrowing has to be part of the request, while the model is still choosing.

Both halves of the contract have to move together. If only the schema narrows, the prompt still says that anything unclear gets 5, and a model barred from 5 is pushed to mislabel a vague expression as an idiom just to fit. If only the prompt narrows, the schema still accepts the types that are not wanted. So the same codes go to both, and the header comment has to say so, since nothing else ties the two calls together.

For the schema I keep the Schema property and let it delegate to a new BuildSchema method with a params int[] argument. The existing caller reads Schema and calls BuildSystemPrompt with two names, and both expressions keep compiling. BuildSystemPrompt gets the same trailing params array. Params suits this better than an optional collection defaulting to null: leaving it out naturally means no restriction, and a call with a couple of codes stays short. Code compiled separately against the two-argument method needs a rebuild, which is probably routine here.

Minimum and maximum cannot express every choice. Types 2 and 4 without 3 are a reasonable request, and a range would let 3 back in. A restricted schema therefore uses an enum of the exact codes. Without a restriction I keep the minimum and maximum form instead of switching to an enum of all four, because the unrestricted schema should reach the model unchanged. The anonymous member is written @enum, since enum is a C# keyword; the member's real name is still enum, so that is the key that gets serialized.

One detail of the schema deserves care: phraseType becomes the result of a helper returning object, where it is now an anonymous type. The usual JSON serializers write an object-typed member by its runtime type, so the output should be the same, and the surrounding schema is already handed out as object. It is still worth pinning by serializing Schema rather than by inspecting the member through reflection.

In the prompt, the line for type 5 carries the fallback rule for unclear cases, so that is where the variable text belongs. I leave the four definitions in place even under a restriction, because the model needs to know what a collocation is in order to skip one. With no restriction the helper returns the same parenthesised remark that stands there now. With a restriction that includes 5 it returns that remark followed by a new bullet naming the permitted codes. When 5 is excluded the remark disappears, and the bullet says that other types and unclear phrases are both skipped.

Take the codes 4, 3 and 3 as an example. Today there is no way to pass them, and the schema offers every integer from 2 to 5. Under the new code they are sorted and deduplicated to 3 and 4, phraseType becomes an integer with the enum 3, 4, and the prompt reads 5 = Expression with nothing after it, followed by a bullet that limits output to 3, 4. With 3 and 5 the enum holds those two values, the advice to give 5 when unsure stays, and the bullet lists 3, 5.

A few inputs mean no restriction: an empty array, a null array passed explicitly, and a list that covers all four codes. The last one is normalised to an empty array so that naming everything gives the same text as naming nothing. Four distinct valid codes are the only way for the length to exceed the difference between 5 and 2, so that comparison is enough once the range check has passed.

A code outside the range is a mistake by the caller, and I want it to fail before a request goes out. Code 1 or 6 throws ArgumentOutOfRangeException carrying the offending value. Dropping it silently would be worse: a request for only type 6 would turn into a request for everything. Because both the schema and the prompt go through the same normalisation, they reject the same input whichever is built first.

I leave the payload alone. According to the header it carries the sentences, the counts and the exclusion list, and repeating the codes there would add a third place to keep in step without telling the model anything new. A narrow restriction can lead to fewer phrases than requested when a lesson simply has few idioms. That is the right result, since padding with the wrong type is what this is meant to prevent. A caller that loops over the returned phrases should cope with a shorter list without change.

Tests should compare the serialized Schema with its current form, and the two-argument prompt with its current text, including the remark about giving 5. They should then check the restricted cases: 2 and 4 must not admit 3, duplicates and order must not matter, all four codes must match the unrestricted output, and the fallback remark must be present with 3 and 5 but absent with 3 and 4. A last pair should confirm that 1 and 6 throw from both BuildSchema and BuildSystemPrompt.

@@ -1,10 +1,12 @@
 /*
  * Defines the phrase-extraction contract sent to a language model: a JSON Schema object, a system
  * prompt and a user payload, plus PhrasesResult and LessonPhraseItem records shaped like the
- * expected reply. The prompt only interpolates the native language name, into the rule for the
- * native translation. The payload carries the lesson's sentences keyed by itemUid, the requested
- * count, a minimum cross-sentence count and a lowercased exclusion list that the prompt tells the
- * model to skip. Schema, prompt and payload share no state, so they can be built in any order.
+ * expected reply. The prompt interpolates the native language name, into the rule for the native
+ * translation, and a note on the allowed phrase types. The payload carries the lesson's sentences
+ * keyed by itemUid, the requested count, a minimum cross-sentence count and a lowercased exclusion
+ * list that the prompt tells the model to skip. Schema, prompt and payload share no state, so they
+ * can be built in any order, but a caller that restricts the phrase types has to pass the same
+ * codes to both BuildSchema and BuildSystemPrompt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,20 @@
 public static class LessonPhraseSchema
 {
     /// <summary>
-    /// A new anonymous object is built on every read. additionalProperties = false at both the root
-    /// and item level bars extra keys. All seven item fields are required, and phraseType is
-    /// limited to integers 2 through 5, matching the codes listed on LessonPhraseItem.
+    /// The schema with every phrase type allowed. A new anonymous object is built on every read.
     /// </summary>
-    public static object Schema => new
+    public static object Schema => BuildSchema();
+
+    // Lowest and highest phraseType code, matching the codes listed on LessonPhraseItem.
+    private const int MinPhraseType = 2;
+    private const int MaxPhraseType = 5;
+
+    /// <summary>
+    /// additionalProperties = false at both the root and item level bars extra keys. All seven item
+    /// fields are required. phraseType is limited to the given codes, or to integers 2 through 5
+    /// when none are given.
+    /// </summary>
+    public static object BuildSchema(params int[] phraseTypes) => new
     {
         type = "object",
         additionalProperties = false,
@@ -61,12 +72,7 @@
                     {
                         sentenceItemUids = new { type = "array", items = new { type = "string" } },
                         phrase = new { type = "string" },
-                        phraseType = new
-                        {
-                            type = "integer",
-                            minimum = 2,
-                            maximum = 5
-                        },
+                        phraseType = BuildPhraseTypeSchema(phraseTypes),
                         pattern = new { type = "string" },
                         native = new { type = "string" },
                         level = new { type = "string" },
@@ -79,8 +85,9 @@
 
     /// <summary>
     /// 系統提示（只說明「輸出片語」的目標與硬規則）
+    /// phraseTypes 可限定要輸出的片語類型；未指定時不限制，需與 BuildSchema 傳入相同的值
     /// </summary>
-    public static string BuildSystemPrompt(string langTarget, string langNative) => $"""
+    public static string BuildSystemPrompt(string langTarget, string langNative, params int[] phraseTypes) => $"""
 你是語言教育專家。請從整課句子中抽取「片語 / 搭配詞」，避免重複，並輸出結構化 JSON。
 
 重要說明：
@@ -94,7 +101,7 @@
   2 = Collocation
   3 = Idiom
   4 = Proverb
-  5 = Expression（無法明確判定則給 5）
+  5 = Expression{BuildPhraseTypeNote(phraseTypes)}
 - 對每個片語輸出：
   - sentenceItemUids（片語出現的句子）
   - phrase
@@ -109,6 +116,46 @@
 檢查規則：
 - 若 native 翻譯結果等同於整句翻譯，請改為只翻譯 phrase。
 """;
+
+    /// <summary>
+    /// Sorted, distinct codes of a restriction. An empty result means no restriction, which is also
+    /// what a list of every code gives. A code outside 2 through 5 throws.
+    /// </summary>
+    private static int[] NormalizePhraseTypes(int[] phraseTypes)
+    {
+        var codes = (phraseTypes ?? Array.Empty<int>()).Distinct().OrderBy(x => x).ToArray();
+        foreach (var code in codes)
+        {
+            if (code < MinPhraseType || code > MaxPhraseType)
+                throw new ArgumentOutOfRangeException(nameof(phraseTypes), code, $"Phrase type must be between {MinPhraseType} and {MaxPhraseType}.");
+        }
+
+        return codes.Length > MaxPhraseType - MinPhraseType ? Array.Empty<int>() : codes;
+    }
+
+    private static object BuildPhraseTypeSchema(int[] phraseTypes)
+    {
+        var codes = NormalizePhraseTypes(phraseTypes);
+        if (codes.Length == 0)
+            return new { type = "integer", minimum = MinPhraseType, maximum = MaxPhraseType };
+
+        // A range cannot leave out a code in the middle, so a restriction lists its codes.
+        return new { type = "integer", @enum = codes };
+    }
+
+    // Ends the prompt line for type 5. The advice to fall back to 5 is only given when 5 is allowed.
+    private static string BuildPhraseTypeNote(int[] phraseTypes)
+    {
+        const string fallback = "（無法明確判定則給 5）";
+        var codes = NormalizePhraseTypes(phraseTypes);
+        if (codes.Length == 0)
+            return fallback;
+
+        var list = string.Join(", ", codes);
+        return codes.Contains(5)
+            ? $"{fallback}\n- 本次僅輸出 phraseType 為 {list} 的片語，其他類型一律略過"
+            : $"\n- 本次僅輸出 phraseType 為 {list} 的片語，其他類型或無法明確判定者一律略過";
+    }
 
     /// <summary>
     /// 使用者輸入區塊（簡潔描述：要選片語、避免哪些已存在、最低出現次數等）
